While editing a persona, there is no way to keep the typed fields as a new persona: saving always overwrites the one being edited. Let users turn an open edit into a clearly named copy, available only while editing, so variants need no retyping.

The editor decides between updating and creating by the persona it holds in _editingPersona: null means the next save creates, anything else means that persona is updated. Only ShowCreate and ShowEdit set that field, so once an edit is open, its contents can only go back into the same persona. Someone who opens a persona called Tutor, adjusts its prompt and then wants both versions has to retype everything into an empty form.

Since the branch depends on that one field, I let a Duplicate command clear it and set IsEditing to false, leaving the panel open with the description, icon and prompt as typed. Saving straight from the command would be the other route, but it gives the user no chance to rename the copy and would repeat the save's error handling. The command makes sense only during an edit, so IsEditing serves as its CanExecute condition. That property therefore also has to announce the command's changed availability, or a bound button would keep a stale state.

The name needs some care. With Tutor in the field, today's save updates Tutor; after duplicating, the field reads "Tutor (copy)" and the save creates a second persona. A name of only spaces must not become "   (copy)", because that would no longer be blank and would pass as a valid name, so a blank name stays as it is. I also clear StatusText, since a message from the earlier edit no longer applies to the draft. Neither Saved nor Cancelled is raised, because nothing has been stored or abandoned yet.

Tests should pin down that the command is unavailable after ShowCreate, available after ShowEdit, and unavailable again once it has run, and that the following save creates a persona instead of updating the old one. The blank-name case deserves its own test. The comment on _editingPersona has to mention the new writer. The view probably still needs a button bound to the command.

@@ -18,8 +18,8 @@
 {
     private readonly PersonaService _personaService;
     /// <summary>
-    /// Null means the next save creates a new persona. ShowCreate and ShowEdit set it, and
-    /// SaveAsync uses it to pick its branch.
+    /// Null means the next save creates a new persona. ShowCreate and ShowEdit set it, Duplicate
+    /// clears it, and SaveAsync uses it to pick its branch.
     /// </summary>
     private Persona? _editingPersona;
 
@@ -27,6 +27,7 @@
     private bool _isVisible;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]
     private bool _isEditing;
 
     [ObservableProperty]
@@ -127,6 +128,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns the open edit into a draft for a new persona, keeping the other fields as typed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsEditing))]
+    private void Duplicate()
+    {
+        // With no held persona, the next save takes the create branch.
+        _editingPersona = null;
+        IsEditing = false;
+        // A blank name gets no suffix, so that SaveAsync still rejects it.
+        if (!string.IsNullOrWhiteSpace(Name))
+        {
+            Name = $"{Name} (copy)";
+        }
+        StatusText = string.Empty;
+    }
+
     [RelayCommand]
     private void Cancel()
     {
